Once the device has answered the handshake, the uploader keeps resending the current frame every tick for as long as no matching reply arrives. A device that stops answering partway through, or never sends its final verdict, leaves the form stuck on "Loading" with the seconds counter running until someone presses cancel or closes the port. The `timeout` counter exists but is never checked. After the handshake, a download that makes no progress for about fifteen seconds should stop by itself and log where it stalled. The button should stay available so the same image can be sent again.

Today Timer1_Tick switches on step and either writes a frame (steps 1 to 3) or, in step 4, only polls load_success. Nothing in the tick looks at how long the current step has lasted. The reply handler is the only thing that moves step or databox_No forward, and it ignores any reply it does not expect. So if the device goes quiet after the handshake, the same header or data block is written on every 150 ms tick indefinitely. Step 4 just spins with load_success at 0. The `timeout` field is declared and set to 0 in both verdict branches of step 4, but it is never incremented or compared, so it has no effect.

I want a no-progress counter that the tick increments and the reply handler clears. I am deliberately not using a fixed wall-clock limit per download. A large firmware image at 9600 baud legitimately takes a long time, so a total limit would either be too tight for big images or useless for small ones. Counting ticks since the last reply that moved the transfer forward measures what matters, which is whether the device is still answering.

The counter only runs after the handshake. In step 1 the device may still need a manual reset before it replies "Load" or "redy". Aborting there would make the user race the timer. Keeping the current behaviour for step 1 is the safer choice, and cancel already exists for that case. The guard is therefore `step > 1`. I also require `load_success == 0`. If a verdict has already arrived, step 4 should report it rather than have the timeout overwrite a success that landed on the boundary tick.

The limit is a constant of 100 ticks. At the 150 ms tick the file describes, that is 15 seconds. It is long enough for a device that writes flash between acknowledgements and short enough that a dead link is noticed. The tick increments first and aborts when the count exceeds the limit. Take a header that is never answered. Ticks 1 through 100 each send the header, with `timeout` going from 1 to 100. On tick 101 the counter reaches 101 and the download ends without another write. Under the present lines, the header would still be going out at tick 10,000.

Clearing the counter belongs in the reply handler, because that is where progress happens. I could write `timeout = 0` beside every `step++` and `databox_No++`. The "redy" jump, which sets step to 2 directly, would need it too. Instead I take step and databox_No when a frame has been found and compare after the switch. Any change to either clears the counter. This catches the redy jump, both step advances, the block advance and the final `step++` after the last block ack, without scattering resets. A block ack for a number other than the current block or the last block leaves both values unchanged and does not clear the counter. That is correct: the device is answering, but the transfer is not moving.

Consider two blocks where the device acks block 1 and then falls silent. Block 1's ack raises databox_No from 1 to 2 and zeroes the counter. Block 2 is then sent for 100 ticks. On tick 101 the download ends and the log shows that it stopped at step 3, block 2. Now suppose the device reaches step 4 but never sends "cYes" or a "cNG" frame. Today step 4 polls forever. With the change, the wait ends on the 101st tick after the last block's ack moved step to 4.

The clean-up after a timeout is the same as after a failed verdict: clear step_flag, load_success and the bar, set the button caption back to "DownLoad", stop both timers, and reset step, databox_No, the counter and the seconds label. Step 4 already contains this sequence twice, nearly line for line. The success branch differs only in its message and in turning the download button off. Rather than paste a third copy into the tick, I move the sequence into one private method. It takes the log text and a flag saying whether the button stays enabled. Both verdict branches call it with their existing messages, "Upgrade success！" and "Upgrade Failed，pls download again！". They get the same two trailing blank lines and the same order of resets, so what they print and do is unchanged. The comment explaining why success disables the button and failure does not moves up next to those two calls.

A timeout is treated like a failure, so the button stays enabled. The user can retry the same image without reopening the file, which is the same reasoning the existing comment gives for failure. The log line includes step and databox_No. They are read into the string before the method resets them, so the message shows where the transfer actually stalled. After logging, the tick returns immediately so nothing is written in that tick. timer1 is already disabled, so no further ticks follow.

Down_Load_Click needs `timeout = 0` on both paths. On the start path it sits next to `step = 1` so a new run begins with a clean count. The cancel path's comment already promises that every counter a run changes is reset, and without the reset it would become untrue. OpenCom_Click's close path calls Down_Load_Click when the caption is "Loading". Otherwise the last run already ended through the shared method, which clears the counter. That path needs no change.

The field gets a comment saying what the counter means and who touches it, and the constant gets one converting ticks to seconds. The Timer1_Tick summary currently says a block is repeated until it is acknowledged. That is no longer unconditional, so it gains a sentence about giving up after the handshake. Step 4's "Sends nothing; it only polls load_success" comment stays accurate.

Other edge cases need checking. A parameter file goes out as a single block, so its ack moves step straight from 3 to 4, which clears the counter. The redy jump from step 3 back to 2 also clears it, so the device gets a full allowance to answer the new header. The reply handler runs on the window's thread through BeginInvoke, as does the timer. The counter is therefore only ever touched on one thread, just like step and databox_No, and needs no locking.

Callers are unaffected. get_CRC16_C is untouched, and the form's constructor and public surface do not change. The serial tests probably drive the form by feeding reply frames and checking header and data frames against the CRC. They should keep passing, because no frame layout or reply handling changes.

A test should pin down several behaviours. After the handshake reply and 101 ticks with no further reply, the download caption is back to "DownLoad" and the button is still enabled. A block ack arriving on the hundredth tick restarts the count and the transfer continues. In step 1 the tick keeps sending the handshake well beyond 100 ticks. Finally, a "cYes" arriving on the tick where the count would exceed the limit is still reported as a success.

@@ -55,7 +55,16 @@
         /// also marks the end of step 3.
         /// </summary>
         private int databox_num = 0;
+        /// <summary>
+        /// Ticks of Timer1_Tick since the last reply that moved the transfer on; counted only
+        /// after the handshake and cleared by the reply handler on each step or block change.
+        /// </summary>
         private int timeout = 0;
+        /// <summary>
+        /// Ticks without progress after which a running download is abandoned; at the 150 ms
+        /// tick, 100 ticks are 15 seconds.
+        /// </summary>
+        private const int Load_timeout_ticks = 100;
         /// <summary>
         /// 1-based number of the block being sent; it advances only when the device acknowledges
         /// this same block.
@@ -287,6 +296,7 @@
                 Down_Load.Text = "Loading";
                 #region 更新Ui界面
                 step = 1;
+                timeout = 0;
                 timer1.Enabled = true;
                 count.Text = "0 S";
                 process_timer = 0;
@@ -300,6 +310,7 @@
                 Down_Load.Text = "DownLoad";
                 timer1.Enabled = false;
                 step = 1;
+                timeout = 0;
                 databox_No = 1;
                 step_flag = 0;
                 load_success = 0;
@@ -313,12 +324,27 @@
         /// <summary>
         /// Sends the frame for the current step on every 150 ms tick until the reply handler moves
         /// step on. A lost frame is therefore simply resent on the next tick, and a block is
-        /// repeated until it is acknowledged.
+        /// repeated until it is acknowledged; once the handshake has succeeded, the download is
+        /// abandoned after Load_timeout_ticks ticks with no progress.
         /// </summary>
         private void Timer1_Tick(object sender, EventArgs e)
         {
             int i;
             ushort snd_crc = 0;
+            // The handshake keeps retrying until the user cancels, since the device may first
+            // have to be reset by hand. After it, a device that falls silent would otherwise be
+            // written to forever, so ticks without progress are counted; a verdict already
+            // received is left for step 4 to report.
+            if (step > 1 && load_success == 0)
+            {
+                timeout++;
+                if (timeout > Load_timeout_ticks)
+                {
+                    End_Load("No reply, upgrade stopped at step " + step.ToString()
+                        + ", block " + databox_No.ToString() + "，pls download again！", true);
+                    return;
+                }
+            }
             switch (step)
             {
                 case 1:
@@ -415,49 +441,47 @@
                 // Sends nothing; it only polls load_success, which the reply handler sets from the
                 // device's final answer.
                 case 4:
+                    // After a success the button stays off until another file is opened; after
+                    // a failure it stays on so the same image can be resent.
                     if (load_success == 1)
                     {
-                        loader_notes.AppendText("Upgrade success！\r\n");
-                        loader_notes.AppendText("\r\n");
-                        loader_notes.AppendText("\r\n");
-                        loaderBar.Value = 0;
-                        step_flag = 0;
-                        load_success = 0;
-                        Down_Load.Text = "DownLoad";
-                        timer1.Enabled = false;
-                        step = 1;
-                        timeout = 0;
-                        databox_No = 1;
-
-                        // After a success the button stays off until another file is opened; after
-                        // a failure it stays on so the same image can be resent.
-                        Down_Load.Enabled = false;
-
-                        count.Text = "0 S";
-                        process_timer = 0;
-                        timer1S.Enabled = false;
+                        End_Load("Upgrade success！", false);
                     }
                     else if (load_success == 2)
                     {
-                        loader_notes.AppendText("Upgrade Failed，pls download again！\r\n");
-                        loader_notes.AppendText("\r\n");
-                        loader_notes.AppendText("\r\n");
-                        loaderBar.Value = 0;
-                        step_flag = 0;
-                        load_success = 0;
-                        Down_Load.Text = "DownLoad";
-                        timer1.Enabled = false;
-                        step = 1;
-                        timeout = 0;
-                        databox_No = 1;
-
-                        count.Text = "0 S";
-                        process_timer = 0;
-                        timer1S.Enabled = false;
+                        End_Load("Upgrade Failed，pls download again！", true);
                     }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Ends a download after the device's verdict or after it stops answering: writes the
+        /// result to the log, stops both timers and resets every transfer counter, so the next
+        /// start begins with the handshake at block 1. The download button is turned off unless
+        /// keep_enabled is true.
+        /// </summary>
+        private void End_Load(string result, bool keep_enabled)
+        {
+            loader_notes.AppendText(result + "\r\n");
+            loader_notes.AppendText("\r\n");
+            loader_notes.AppendText("\r\n");
+            loaderBar.Value = 0;
+            step_flag = 0;
+            load_success = 0;
+            Down_Load.Text = "DownLoad";
+            timer1.Enabled = false;
+            step = 1;
+            timeout = 0;
+            databox_No = 1;
+
+            if (!keep_enabled)
+                Down_Load.Enabled = false;
+
+            count.Text = "0 S";
+            process_timer = 0;
+            timer1S.Enabled = false;
         }
 
         /// <summary>
@@ -502,6 +526,10 @@
                     }
                     if (find_head_flag == 1)
                     {
+                        // Remembers where the transfer stood, so any step or block change below
+                        // restarts the no-reply count kept by Timer1_Tick.
+                        byte old_step = step;
+                        int old_No = databox_No;
                         // This reply jumps straight to the header step from any step, skipping the
                         // handshake.
                         if ((temp[1] == 'r' && temp[2] == 'e' && temp[3] == 'd'&& temp[4] == 'y')) //远程固件升级复位
@@ -559,6 +587,10 @@
                                 }
                                 break;
                         }
+                        // An ack for another block number moves nothing and so does not count as
+                        // progress.
+                        if (step != old_step || databox_No != old_No)
+                            timeout = 0;
                     }
                 }
                 // Drops leftover bytes, so each event handles at most one frame and an old reply
